Menu and game-over buttons fire the instant the finger or mouse goes down. There is no way to back out of a tap: touching "exit" by accident quits the game, and a stray touch on "store" or "mainmenu" throws away the current screen. Buttons should behave like ordinary buttons. A button acts only when the press ends over the same button it began on, and sliding off before letting go cancels it. Tapping the player should still start the game right away, since that is a game action rather than a menu choice.

Today all the work happens in the frame where `Input.GetMouseButtonDown(0)` is true. The code casts a zero-length ray at the pointer's world point to find the collider under it. It then checks that same point a second time just to learn whether anything was hit, and runs straight down a chain of tag comparisons on `hit.collider.tag`. Whatever button sits under the pointer at the moment of the press acts immediately. That includes `Application.Quit()` for "exit" and the scene loads for "replay", "start", "mainmenu" and "store". Nothing lets the user change their mind, and on a touch screen an accidental touch is the common case, not the rare one.

The cause is that the script only ever looks at the press. To get normal button behaviour I need to look at both ends of the gesture. On press I remember which collider was under the pointer. On release I check whether the pointer is still over that same collider, and only then dispatch on its tag. This takes one new private field to carry the pressed collider from the press frame to the release frame. It is private, so callers that add the component and assign `taptext` keep working exactly as they do.

The "player" tag is different in kind. It hides the tap hint and sets `spawninghurdles.gamestart`, which begins play. Waiting for release there would add lag to the very first game input and gains nothing, because there is nothing destructive to cancel. So the press branch handles "player" at once, exactly as now, and stores any other collider as the pending button. The release branch then only carries the menu tags. For that reason I take the "player" test out of the release chain. Leaving it there would be dead code, because a player press never becomes the pending button.

I could bolt a second `GetMouseButtonUp` block onto the existing structure and keep the double raycast. But the second cast exists only to test for a hit, and with two places now needing the collider under the pointer, a small private helper is the obvious shape. It does the point cast once and returns `hit.collider`, which is null when nothing overlaps the point. That also turns the "anything hit?" test into a plain null check. The comment explaining why a zero direction is a point test moves onto the helper. The comment about the second cast disappears along with the cast it described. The existing tag ifs keep their order, bodies and texts. They only switch from reading `hit.collider.tag` to reading a local `buttontag` taken from the pressed collider.

For the comparison on release I compare colliders, not tags. Two different buttons could in principle share a tag, and the intent is the same object, not the same kind of object. I clear the pending field before dispatching, so a release always ends the gesture whether or not it matched, and a later release without a fresh press does nothing. Every press also resets the field first, so a press on empty space cannot inherit an old pending button.

Take a worked case. The pointer goes down over the "exit" collider, slides onto empty background and lifts. Under the present lines the game quits in the press frame. Under the new lines the press stores the exit collider, the release finds no collider under the pointer, null is not equal to the stored collider, and nothing happens. A second case: down on "replay" and up on "replay". Today `Time.timeScale` becomes 1, `plusmovement.score` becomes 0 and "main" loads in the press frame. With the change the same three steps run in the same order, one gesture later, in the release frame. Pressing "store" and releasing on "mainmenu" does nothing, where today it opens the store.

A few edge cases matter. The game-over screen probably runs with `Time.timeScale` at 0, but `Update` and input polling still run then, so the release is still seen. If the pressed button's object is destroyed before release, Unity's overloaded null comparison makes the pending field compare equal to null, and the release branch is skipped rather than throwing. A press that starts on empty space and slides onto a button does nothing, which matches how buttons normally behave. Loading a scene on release destroys this component along with the scene, and the pending field has already been cleared before the tag chain runs anyway.

Beyond the code, the header comment has to change. It currently says taps act on the tag that was hit, and that "player" sets `gamestart`. It should say that buttons act on a release over the same collider, and that pressing "player" acts at once. The `// Mouse click function` comment can stay above the press branch, since that branch is still the click handler.

For a test, I would drive a scene with tagged colliders and pin down four cases. Press and release on the same collider dispatches once. Press on a button and release elsewhere dispatches nothing. Press on one button and release on another dispatches nothing. Press on "player" sets `spawninghurdles.gamestart` and hides `taptext` before any release.

@@ -1,13 +1,17 @@
 /*
- * Handles taps on menu and game-over buttons by raycasting at the pointer's world point and acting
- * on the tag of the collider hit. "replay" and "start" restore time and zero the score before
- * loading "main". Other tags load the menu or store scene or quit. "player" hides the tap hint and
- * sets spawninghurdles.gamestart.
+ * Handles taps on menu and game-over buttons by raycasting at the pointer's world point. A button
+ * acts on the tag of its collider only when the press is released over the same collider, so
+ * sliding off a button cancels it. "replay" and "start" restore time and zero the score before
+ * loading "main". Other tags load the menu or store scene or quit. Pressing "player" at once hides
+ * the tap hint and sets spawninghurdles.gamestart.
  */
 using UnityEngine;
 
 public class replay : MonoBehaviour {
     public GameObject taptext;    
+
+    // Button collider pressed and not yet released, or null when no button is held.
+    private Collider2D pressedbutton;
 
     // Use this for initialization
     void Start()
@@ -21,15 +25,38 @@
         //Mouse click function       
         if (Input.GetMouseButtonDown(0))
         {
-            // A zero direction makes this a point test, so it hits only colliders overlapping that
-            // point.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            Collider2D pressed = ColliderUnderPointer();
+            pressedbutton = null;
 
-            // The second cast only tests for a hit, so hit.collider is set inside this block.
-            if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero))
+            if (pressed != null)
             {
+                //Tapping the player starts the game at once
+                if (pressed.tag == "player")
+                {
+                    taptext.SetActive(false);
+
+                    spawninghurdles.gamestart = true;
+                }
+                else
+                {
+                    pressedbutton = pressed;
+                }
+            }
+        }
+
+        //Mouse release: act only if it ends over the button it started on
+        if (Input.GetMouseButtonUp(0) && pressedbutton != null)
+        {
+            Collider2D released = ColliderUnderPointer();
+            Collider2D pressed = pressedbutton;
+            pressedbutton = null;
+
+            if (released == pressed)
+            {
+                string buttontag = pressed.tag;
+
                 //Retry click
-                if (hit.collider.tag == "replay")
+                if (buttontag == "replay")
                 {
                     //Loads the main GameScene                    
                     Time.timeScale = 1;
@@ -41,12 +68,12 @@
                 }
 
                 //mainmenu scene
-                if (hit.collider.tag == "mainmenu")
+                if (buttontag == "mainmenu")
                 {
                     Application.LoadLevel("mainmenu");
                 }
 
-                if (hit.collider.tag == "start")
+                if (buttontag == "start")
                 {
                     Time.timeScale = 1;
 
@@ -55,23 +82,26 @@
                     Application.LoadLevel("main");
                 }
 
-                if (hit.collider.tag == "exit")
+                if (buttontag == "exit")
                 {                   
                     Application.Quit();
                 }
 
-                if (hit.collider.tag == "store")
+                if (buttontag == "store")
                 {
                     Application.LoadLevel("mainstorescene");
                 }
 
-                if (hit.collider.tag == "player")
-                {
-                    taptext.SetActive(false);
-
-                    spawninghurdles.gamestart = true;
-                }
             }
         }
     }
+
+    // A zero direction makes this a point test, so it hits only colliders overlapping the
+    // pointer's world point. Returns null when nothing is under the pointer.
+    private Collider2D ColliderUnderPointer()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+        return hit.collider;
+    }
 }
